The status text in product search does two jobs, showing the result counts and saying what is running, and the two overwrite each other. If saving a file fails, "Saving file..." is never taken back at that point. "Getting ies file..." only appears once the product data has already arrived. After the options check the status is blanked, and a count refresh during the check replaces its message. The status should name running work for exactly as long as it runs, including on failure or cancellation, and show the counts otherwise, so that users can trust it.

Status is one string with two kinds of writers. UpdateStatusText puts the counts into it, and the longer operations assign their own messages directly: "Checking options...", "Saving file..." and "Getting ies file...". Nothing records that an operation is running, so whichever assignment comes last wins. Each operation also has to remember to put something sensible back on every way out, and the present lines do not manage that.

The save path shows the plainest fault. "Saving file..." is assigned before the try block, and the only line near it that takes it away is Status = null, which follows the awaited WriteIesDataToFile. If the write throws, that line is skipped. The error handling further down probably reports the failure without touching Status, so the text would go on claiming a save until something happens to refresh the counts.

The preview has the opposite problem. GetProductData is awaited with no message at all, and "Getting ies file..." is assigned only inside the branch that has already found a successful result with a non-empty IesFile. The slow part is over by then. What follows in the try block starts by building a definition from bytes already in memory, so the message probably never gets painted in the normal case, and it can only be noticed if it gets stuck.

The options lookup sits between the two. It sets "Checking options..." before awaiting GetOptionValues and sets Status to null afterwards, relying on a later UpdateStatusText call, as its own comment says. Any count refresh during the wait overwrites the message, and between the null and that later call the status is empty. Status is declared as a plain string, so null is also an awkward value to hand it.

I want running work to be state that UpdateStatusText can consult. A private list holds the activities in the order they started. BeginActivity adds one and refreshes the status, and disposing the activity removes it and refreshes again. UpdateStatusText shows the message of the last entry while there is one, and falls through to the existing count expression when the list is empty. The Status property itself stays as it is, so anything bound to it keeps working.

The smaller alternative is to add UpdateStatusText calls to each failure branch. That would cure the stuck save message, but a count refresh could still wipe out a message in progress, and the next operation someone adds would need the same care again. A single nullable message field is not enough either. If a save begins while a preview is loading, the one that finishes first would clear the text belonging to the other. With a list, each activity takes away only its own entry.

Making the activity disposable lets the language do the bookkeeping. A using block ends the message on normal completion, on an exception and on an early return alike. In the save path I declare it inside the try, so it is disposed before the handler runs, and I also dispose it explicitly where Status = null stands today. That keeps the message tied to the file write and not to the publishing of CloudIesSelectedEvent. Disposing twice is harmless, because EndActivity only refreshes when the entry was really in the list.

Overlapping searches need a little more thought. ShowSearchResults already takes a sequence number so that the result of an outdated lookup is ignored, but the outdated call still has to return before its using block ends. If the newer search has no lookup of its own, "Checking options..." would cover its counts for work nobody cares about any longer. I therefore keep the latest lookup activity in optionLookupActivity and dispose it as soon as another search starts, right after lastBrand and lastSeries are set.

Previews have a ready-made signal in the cancellation token. The token is not passed to GetProductData, so cancelling does not shorten the wait; it only makes the continuation bail out afterwards. I register the activity's Dispose on the token, so cancelling withdraws the message immediately, whoever cancels. The registration lives in the same using chain and goes away when the response arrives, so a later Cancel on that source does not call back into a finished activity.

Take the example already in the comment, 40 results narrowed to 12 while the options are being checked. Under the present lines the status goes from "Checking options..." to "Showing 12 of 40" when the counts refresh, then to null when the lookup returns, and back to the count text at the later refresh. Under the new lines it stays "Checking options..." through the narrowing and becomes "Showing 12 of 40" the moment the lookup returns, with no empty state between.

Now take a failed save with all 40 results in the list and no other work running. Today the status is "Saving file..." before the write and still "Saving file..." once the exception has left the try block. With the activity it is "Saving file..." during the write and "Showing 40" as soon as the try block is left. For a preview on the same list, the present status stays at "Showing 40" during the whole request, whereas the new one reads "Getting ies file..." until the response comes or the preview is cancelled.

There are consequences I accept knowingly. The counts are not visible while work is running, even if the user narrows the list at that moment, but they are computed afresh when the message goes, so nothing out of date appears. When two activities overlap, only the most recently started one is named, and the older message returns if it is still running. The list has no lock. I expect the continuations to resume on the UI thread, as is usual for view models awaited from the interface, and this still has to be checked for the service calls.

For callers nothing moves. The grid's code-behind awaits GridItemSelected and PreviewItem, and neither signature changes, nor does the constructor that the button module reaches through the container. The three message texts and the count format keep their wording. What a user notices is timing: the preview message covers the request, the options message survives a count refresh, and the counts are there when a save ends, well or badly.

Tests should pin down the status at each stage with a service whose answers can be held back. A write that throws must leave the count text behind. A count refresh during a pending lookup must keep "Checking options...", and completing the lookup must give the narrowed count. Starting a search without a lookup while an older one is pending must show the new counts at once, and the late answer must not disturb them. Cancelling a pending preview must remove its message before the response arrives, and a second preview must keep its own message when the first one returns.

@@ -393,6 +393,10 @@
         lastBrand = brand;
         lastSeries = series;
 
+        // The answer to a lookup that an earlier search still waits for will be ignored, so its
+        // message must not cover the counts of this search.
+        optionLookupActivity?.Dispose();
+
         if (items != null)
         {
             // Clear existing data
@@ -459,10 +463,13 @@
             // and the backward-compatible OptionGroups property.
             if (SearchResult.Count > 0 && !string.IsNullOrEmpty(brand) && hasSeriesContext)
             {
-                Status = "Checking options...";
-                // When series is null, an empty string is sent for it. For the page name the order
-                // is webPageName, then series, then empty.
-                Result<OptionGroup[]> searchResult = await client.GetOptionValues(brand, series ?? string.Empty, webPageName ?? series ?? string.Empty, webPageId);
+                Result<OptionGroup[]> searchResult;
+                using (optionLookupActivity = BeginActivity("Checking options..."))
+                {
+                    // When series is null, an empty string is sent for it. For the page name the
+                    // order is webPageName, then series, then empty.
+                    searchResult = await client.GetOptionValues(brand, series ?? string.Empty, webPageName ?? series ?? string.Empty, webPageId);
+                }
 
                 // Abort if a newer search has started while we were awaiting
                 if (_showResultsSeq != seq || lastBrand != brand || lastSeries != series) return;
@@ -475,10 +482,6 @@
                 {
                     HandleError(searchResult.ErrorMessage, searchResult.Exception);
                 }
-
-                // Status is cleared here so the UpdateStatusText call at the end sets the count
-                // text.
-                Status = null;
             }
 
             // Initialize the FilterViewModel with option groups.
@@ -567,11 +570,66 @@
         }
     }
 
-    /// <summary>
-    /// Updates Status to the standard showing N of M text
+    // Work that is running now, oldest first. While the list has entries, Status shows the message
+    // of the last one instead of the result counts.
+    private readonly List<StatusActivity> statusActivities = new();
+
+    // Option group lookup of the most recent search. A newer search ends its message early.
+    private StatusActivity? optionLookupActivity;
+
+    /// <summary>
+    /// Shows a message in Status until the returned activity is disposed. Activities can overlap.
+    /// Each one removes only its own message, so the message of work that is still running comes
+    /// back when a later activity ends.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private StatusActivity BeginActivity(string message)
+    {
+        var activity = new StatusActivity(this, message);
+        statusActivities.Add(activity);
+        UpdateStatusText();
+        return activity;
+    }
+
+    private void EndActivity(StatusActivity activity)
+    {
+        // An activity can be ended early and then once more by its using block. Only the first
+        // time has an effect.
+        if (statusActivities.Remove(activity))
+            UpdateStatusText();
+    }
+
+    /// <summary>
+    /// One piece of running work that is reported in Status
+    /// </summary>
+    private sealed class StatusActivity : IDisposable
+    {
+        private readonly WebSearchViewModel owner;
+
+        public StatusActivity(WebSearchViewModel owner, string message)
+        {
+            this.owner = owner;
+            Message = message;
+        }
+
+        public string Message { get; }
+
+        public void Dispose() => owner.EndActivity(this);
+    }
+
+    /// <summary>
+    /// Updates Status to the message of the activity that started last, or to the standard
+    /// showing N of M text when nothing is running
     /// </summary>
     private void UpdateStatusText()
     {
+        if (statusActivities.Count > 0)
+        {
+            Status = statusActivities[^1].Message;
+            return;
+        }
+
         // Example: 40 results narrowed to 12 give "Showing 12 of 40". If nothing is filtered out,
         // the text is just "Showing 40".
         Status = SearchResult.Count == initialResultCount
@@ -611,15 +669,16 @@
 
         if (result.IsSuccess == true && result.Data != null && result.Data.IesFile != null)
         {
-            Status = "Saving file...";
-
             try
             {
+                // Leaving the try block ends the message too, so a failed write cannot keep it
+                using var saving = BeginActivity("Saving file...");
+
                 // The file is written before the event is published, so subscribers always get a
                 // path that already exists on disk.
                 var file = await FileHelper.WriteIesDataToFile((byte[])result.Data.IesFile, item.Catalog);
 
-                Status = null;
+                saving.Dispose();
 
                 eventAggregator.GetEvent<CloudIesSelectedEvent>().Publish(new CloudIesFile
                 {
@@ -685,7 +744,13 @@
         _previewCts = new CancellationTokenSource();
         var ct = _previewCts.Token;
 
-        Result<ProductResult> result = await client.GetProductData(item.Id);
+        Result<ProductResult> result;
+        using (var loading = BeginActivity("Getting ies file..."))
+        // Cancelling the preview withdraws its message at once, without waiting for the response
+        using (ct.Register(loading.Dispose))
+        {
+            result = await client.GetProductData(item.Id);
+        }
 
         // If a newer preview was requested while we were awaiting, bail out
         if (ct.IsCancellationRequested) return;
@@ -694,8 +759,6 @@
         // preview.
         if (result.IsSuccess == true && result.Data != null && result.Data.IesFile != null && result.Data.IesFile.Length > 0)
         {
-            Status = "Getting ies file...";
-
             try
             {
                 var definition = new ProductDefinitionFactory(data).TempDefinition(result.Data.IesFile);
